When the multiplayer music restarts after being faded out, it comes back abruptly at full restored volume, which is jarring right after a smooth fade. The manager should offer an optional fade-in on restart, leaving today's instant start as the default.

Today, calling ArretMusique sets FadeOut. Update then lowers the source volume by 1 per second until it reaches zero, stops the source and restores the volume to 0.5f. The next time VerifierQueMusicMPJoue finds the source idle, it assigns Music_MP and calls Play. At that moment the volume is already 0.5, so the track starts at half volume in a single step. Fading out is handled, but fading back in is not, and the stop/restart cycle sounds uneven.

I want to add an inspector bool, FadeInMusicMP, that is off by default so nothing changes for existing scenes. When it is on, VerifierQueMusicMPJoue saves the current volume as the target in a private VolumeCible, sets the volume to 0, raises a private FadeIn flag and then plays. Update ramps the volume back up at the same 1-per-second rate the fade-out uses, clamped with Mathf.Min so it never overshoots the target. I take the target from whatever volume the source has, rather than hardcoding 0.5f, so that a first start honours the volume set in the inspector and a restart after a fade-out returns to 0.5. Putting the ramp in Update next to the fade-out keeps both fades in one place instead of adding a coroutine, which this class does not use.

The two fades must not fight each other. If ArretMusique is called during a fade-in, the FadeOut branch clears FadeIn first, and the fade-in runs only as an else branch, so the fade-out always wins. If the saved target is 0, the first Update sees that the volume is not below the target and simply clears FadeIn. The comment about the next restart playing at half volume needs a note that, with the option on, that level is reached gradually.

Here is an example with the option on. After a fade-out the volume is 0.5. The restart sets it to 0 and it reaches 0.5 after about half a second. Without the option it jumps straight to 0.5, exactly as now. A test should pin down that the volume never exceeds the saved target, that a fade-out started mid-ramp still ends with the source stopped at 0.5, and that with the option off the restart volume is unchanged.

@@ -16,6 +16,10 @@
     public bool PubEnabled;
     public bool debloqueCadenas;
     public bool FadeOut;
+    // When set, a restarted Music_MP ramps up from silence to the volume the source had before.
+    public bool FadeInMusicMP;
+    private bool FadeIn;
+    private float VolumeCible;
 
     public virtual void Start()
     {
@@ -78,6 +82,12 @@
         if (!this.audio.isPlaying)
         {
             this.audio.clip = Music_MP;
+            if (FadeInMusicMP)
+            {
+                VolumeCible = this.audio.volume;
+                this.audio.volume = 0;
+                FadeIn = true;
+            }
             this.audio.Play();
         }
     }
@@ -86,6 +96,8 @@
     {
         if (FadeOut)
         {
+            // A fade-out overrides any fade-in still in progress.
+            FadeIn = false;
             if (this.audio.volume > 0)
             {
                 this.audio.volume -= 1 * Time.deltaTime;
@@ -93,10 +105,21 @@
             else
             {
                 this.audio.Stop();
-                // The next restart plays at half volume, and a later fade from there lasts about
-                // half a second.
+                // The next restart plays at half volume (reached gradually when FadeInMusicMP is
+                // set), and a later fade from there lasts about half a second.
                 this.audio.volume = 0.5f;
                 FadeOut = false;
+            }
+        }
+        else if (FadeIn)
+        {
+            if (this.audio.volume < VolumeCible)
+            {
+                this.audio.volume = Mathf.Min(this.audio.volume + 1 * Time.deltaTime, VolumeCible);
+            }
+            else
+            {
+                FadeIn = false;
             }
         }
     }
